The Run helper in the board page tests lets malformed requests through without a word. If a test passes an odd number of extra fields, the last name is dropped and the POST goes out without it. If the page being replayed has no hidden inputs, the POST carries no board fields at all. That happens with the empty output a user without permission gets. Either slip can make a test pass or fail for the wrong reason. Building such a request should fail loudly and name what is wrong, and the tests should pin that down.

Run builds every request the tests send. It copies each hidden input matched by the regex from page into the form, sets _EventName, and then adds fields in name/value pairs. The loop condition i + 1 < fields.Length means a trailing unpaired entry is never read. The doc comment even describes this as intended. In practice an odd count is almost always a typo, such as a forgotten value. The request then runs without the field the test meant to send, and the failure, if one shows up at all, points at the page instead of the test.

The second gap is in the replay itself. Regex.Matches over a page with no matching inputs yields nothing, and the POST goes out with only _EventName and the extra fields. The file already shows one way to get such a page: GetWithoutThePermissionRedirects asserts that a GET as CRAMOS writes "" to the output. So Post("CRAMOS", "E'ETIQUETAS'") calls Get, receives "", and silently posts a form without vTABL_ID or any other board state. A future test checking what an unauthorized POST does would really be testing an empty form. The same would happen if the page ever wrote its hidden inputs in a different attribute order than name, id, value. The comment in Run admits the pattern depends on that order.

I want both cases to throw ArgumentException before a request is built. For fields, the check is simply an odd Length. The message names the unpaired entry, which is the thing the author needs to fix, and the parameter name is "fields". For page, the check only applies when page is not null. A GET passes null on purpose and must keep working. An empty string or any HTML without a matching hidden input is what should be rejected, and the parameter name is "page".

I considered making the loop read the odd entry as a name with an empty value. That would hide the typo in a new way, so I am not taking it. I also considered putting the page check in Post only. But ChangeStateMovesTheTaskAndSaysSo and EditTaskFromItsRowOrFromItsOptions call Run directly with a page they rendered, so the guard belongs in Run. That way every replay gets it.

To throw before TestDb.Request is called, I run the regex first and keep the MatchCollection, then iterate over it where the inline Regex.Matches call is today. The field loop can stay as it is. Once the length is known to be even, i + 1 < fields.Length covers every pair, and no existing call passes an odd count. Each test uses either no fields at all or none beyond the event.

The doc comments have to follow. Run's summary currently says an unpaired entry is skipped, and that becomes false. It should say that Run throws instead, and also mention the empty-page rule. Post's summary should note that a user whose GET renders nothing cannot post this way, because the replay has nothing to send.

Two tests pin the behaviour down. The first is Post("JPEREZ", "E'ETIQUETAS'", "vTABL_ID"). Today this posts the etiquetas event and quietly ignores "vTABL_ID". With the change it throws ArgumentException with ParamName "fields". The Get that Post performs first still runs, but webExecute does not run for the POST. The second is Post("CRAMOS", "E'ETIQUETAS'"). Today the "" from Get turns into a POST with no hidden fields. With the change it throws ArgumentException with ParamName "page".

All existing tests keep their behaviour. Their pages come from GETs or POSTs by JPEREZ or MLOPEZ, and those pages contain hidden inputs, as the vTABL_ID and vGX_TARE_ID assertions show. None of them passes an odd field count. The new tests sit next to the permission test because the second relies on the same fact: CRAMOS gets an empty page.

@@ -56,16 +56,22 @@
       /// <summary>
       /// Builds a request for user, copies each hidden input of page into the form, sets _EventName
       /// when evt is given, then adds fields as name/value pairs that override copied inputs of the
-      /// same name. An unpaired last entry in fields is skipped by the i + 1 &lt; Length check.
+      /// same name. An unpaired last entry in fields, or a page other than null that holds no hidden
+      /// input to replay, throws ArgumentException before any request is built.
       /// After the page runs and submitted work is awaited, the request is returned so tests can
       /// read its output, session and redirect.
       /// </summary>
       static GxWebRequest Run( string method, string query, string user, string page, string evt, params string[] fields)
       {
+         if ( fields.Length % 2 != 0 )
+            throw new ArgumentException("Fields go in name/value pairs; '" + fields[fields.Length - 1] + "' has no value.", nameof(fields));
+         // The pattern only matches the attribute order name, id, value that the page writes; a
+         // null page, as in a GET, adds nothing, but any other page must give something to replay.
+         MatchCollection inputs = Regex.Matches(page ?? "", "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\">");
+         if ( page != null && inputs.Count == 0 )
+            throw new ArgumentException("The page has no hidden inputs to send back.", nameof(page));
          GxWebRequest request = TestDb.Request(method, query, user);
-         // The pattern only matches the attribute order name, id, value that the page writes; a
-         // null page, as in a GET, adds nothing.
-         foreach ( Match m in Regex.Matches(page ?? "", "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\">") )
+         foreach ( Match m in inputs )
             request.Form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
          if ( evt != null )
             request.Form["_EventName"] = evt;
@@ -85,7 +91,8 @@
       }
 
       /// <summary>
-      /// Loads the page first as the same user, so the POST carries that user's own hidden fields.
+      /// Loads the page first as the same user, so the POST carries that user's own hidden fields;
+      /// a user whose GET renders nothing cannot post this way.
       /// </summary>
       static GxWebRequest Post( string user, string evt, params string[] fields)
       {
@@ -135,6 +142,23 @@
       }
 
       [Fact]
+      public void PostWithAnUnpairedFieldIsRejected( )
+      {
+         // A field name without its value is a mistake in the test, not something to drop quietly.
+         ArgumentException e = Assert.Throws<ArgumentException>(() => Post("JPEREZ", "E'ETIQUETAS'", "vTABL_ID"));
+         Assert.Equal("fields", e.ParamName);
+      }
+
+      [Fact]
+      public void PostFromAnEmptyPageIsRejected( )
+      {
+         // Without the permission the GET writes nothing, so there are no hidden fields to send
+         // back and the POST would reach the page with an empty form.
+         ArgumentException e = Assert.Throws<ArgumentException>(() => Post("CRAMOS", "E'ETIQUETAS'"));
+         Assert.Equal("page", e.ParamName);
+      }
+
+      [Fact]
       public void TaskOptionsListTheOtherStates( )
       {
          // The suffix combines the task's row inside its state column with the state column's row,
